A player's name and email boxes hold typed text that reaches the player only when the choose button is clicked and validation passes. Until then there is no way to back out. Someone who half-edits an existing player has to remember and retype the old values, and the boxes meanwhile show details the player does not have.

Pressing Escape in either box should bring back the player's stored name and email together, with hints and validation borders matching the restored text. If nothing differs from what is stored, Escape should keep whatever effect it has today.

The control fills its two boxes once, in the constructor, from `UserName` and `UserEmailAddress`. After that the text and the player go separate ways: as the header comment says, the text goes back to the player object only on a choose click that passes validation. So there is a period in which the boxes show something the player does not hold, and nothing in the constructor or the focus handlers lets the user end it by giving up.

The stored values are still at hand, because `_player` is kept as a field and is not touched while the user types. Cancelling therefore needs no snapshot taken when a box gains focus. Reading the player again is enough, and it also gives the right answer after a successful choose, since the player then holds the newly accepted values and those become what Escape returns to. A snapshot would have to be refreshed at that moment, which is one more thing to forget.

I make Escape restore both fields, not just the one with the caret. The choose click handles name and email as one unit, so cancelling should too. Restoring a single box would leave a card that still mixes stored and typed details, which is the confusing state I want to end. The cost is that someone who mistypes the email also loses an unfinished name, and the header comment states that scope.

Filling the boxes moves into `ShowStoredPlayerData`, which the constructor and the key handler both call, so the first display and the restored display cannot drift apart. The constructor has already assigned `_player` by then, so reading the field gives the same values as reading the parameter. Its signature stays as it is, and `GameSessionView`, which creates the control with itself and a player, has nothing to adapt.

Take a player stored with the name "Blue" and a null email, where the user deletes a letter and presses Escape in the name box. Today nothing in this control reacts to the key: the box still reads "Blu" while the player is still "Blue". With the new handler the texts differ, so the name box goes back to "Blue", the caret lands at index 4, the email box is empty with its hint showing, and the key is marked handled.

Now take a fresh player whose name and email are both null, with nothing typed. The boxes report empty strings, not null, so a bare comparison would claim a difference and swallow Escape for no reason. `HasUnstoredText` treats a null stored value as empty, finds both sides equal, and the handler returns without setting `Handled`. If the surrounding window uses Escape for something, it still gets the key. When there is typed text to discard, the first Escape is spent on that and a second one passes through.

The comparison uses the raw text, without trimming. A trailing space after "Blue" is visible to the caret even if it hardly matters as data, and a user who presses Escape expects the box to show exactly what is stored. I would rather restore once too often in that case than leave stray whitespace behind.

I attach the handler to `PreviewKeyDown` on the two boxes themselves. Listening on the whole control would also catch Escape while a button has focus, which is wider than needed. The preview event runs before the box or any ancestor reacts to the ordinary key event, and marking it handled keeps a cancel button in the window, if there is one, from firing on the same press. While an input method is composing text, WPF reports the key as `ImeProcessed`, so an Escape that only cancels a composition does not wipe the fields. The subscription goes in the constructor so that all the wiring stays in the class.

Restoring text can make two other things stale. Borders are refreshed by calling `ValidatePlayerData`, the same call that leaving the email box makes, so the card looks as it would after moving focus away. That includes a restored blank name being judged by the usual rules. Hints need more care: the focused box has its hint hidden and must keep it so, even if the restored value is empty, while the other box may need its hint shown or hidden. The email hint rule currently sits inside the lost-focus handler, so I give it its own method, `DetermineMailBoxHintVisibility`, matching the existing one for the name.

A test on a UI thread should pin down that Escape in either box restores both texts, that the player object is unchanged afterwards, and that the event stays unhandled when nothing differs, including with null stored values. It should also check that clearing a stored email and then pressing Escape in the name box hides the email hint again, since that is the case the shared hint method exists for. Other keys must fall straight through.

@@ -1,7 +1,8 @@
 /*
  * Edits one player's name and email inside a session view. The text boxes are copied back to the
  * player object only when the choose button is clicked and validation passes, after which the
- * parent view handles the selection. Delete goes straight to the parent. The outer border shows a
+ * parent view handles the selection. Until then, Escape in either box brings back the player's
+ * stored name and email. Delete goes straight to the parent. The outer border shows a
  * selection colour, a valid-data colour or light gray. Each box shows a hint while it is empty and
  * unfocused.
  */
@@ -9,6 +10,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalvaNor.Belvora.User;
 using ZalvaNor.Util;
@@ -32,8 +34,10 @@
         _player = player;
         InitializeComponent();
 
-        PlayerNameBox.Text = player.UserName;
-        PlayerMailBox.Text = player.UserEmailAddress;
+        PlayerNameBox.PreviewKeyDown += PlayerBox_OnPreviewKeyDown;
+        PlayerMailBox.PreviewKeyDown += PlayerBox_OnPreviewKeyDown;
+
+        ShowStoredPlayerData();
         PlayerHandleTextBlock.Text = $"PLAYER {player.UserID}";
     }
 
@@ -55,6 +59,24 @@
 
             _parentView.HandlePlayerSelectButtonClicked(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Fills both boxes from the player and replaces whatever has been typed into them.
+    /// </summary>
+    private void ShowStoredPlayerData()
+    {
+        PlayerNameBox.Text = _player.UserName;
+        PlayerMailBox.Text = _player.UserEmailAddress;
+    }
+
+    /// <summary>
+    /// An empty box counts as unchanged when the player has no stored value.
+    /// </summary>
+    private bool HasUnstoredText()
+    {
+        return PlayerNameBox.Text != (_player.UserName ?? string.Empty) ||
+               PlayerMailBox.Text != (_player.UserEmailAddress ?? string.Empty);
     }
 
     private void DeletePlayerButton_OnClick(object sender, RoutedEventArgs e)
@@ -207,6 +229,40 @@
     private void PlayerMailBox_OnLostFocus(object sender, RoutedEventArgs e)
     {
         ValidatePlayerData();
+        DetermineMailBoxHintVisibility();
+    }
+
+    /// <summary>
+    /// Escape discards the typed text of both boxes. When they already match the player, the key
+    /// stays unhandled and keeps its usual effect in the window.
+    /// </summary>
+    private void PlayerBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if( e.Key != Key.Escape || !HasUnstoredText() )
+        {
+            return;
+        }
+
+        ShowStoredPlayerData();
+        ValidatePlayerData();
+
+        // The focused box keeps its hint hidden, so only the other box's hint is updated.
+        if( sender == PlayerNameBox )
+        {
+            PlayerNameBox.CaretIndex = PlayerNameBox.Text.Length;
+            DetermineMailBoxHintVisibility();
+        }
+        else
+        {
+            PlayerMailBox.CaretIndex = PlayerMailBox.Text.Length;
+            DetermineNameBoxHintVisibility();
+        }
+
+        e.Handled = true;
+    }
+
+    private void DetermineMailBoxHintVisibility()
+    {
         MailBoxHint.Visibility =
             string.IsNullOrWhiteSpace(PlayerMailBox.Text) ? Visibility.Visible : Visibility.Hidden;
     }
